The member payment-flow print grid always shows the region number and region name columns. A shop whose stores are not split into regions prints two columns it has no use for. Let a caller leave them off the default layout, keeping today's columns as the default.

Get builds its list with hidden=false written into branch_clsno and branch_clsname, and the class holds no state, so a caller cannot state a preference before asking for the layout. The only way to drop the region pair is to take the returned list, find the two entries by field name, title or position and change or remove them. That puts knowledge of this report's columns in the caller, when it belongs with the column definitions. At width=80 each, the pair takes 160 units of the printed row even where regions mean nothing.

I add a boolean property, HideRegionColumns, and let both entries read their hidden value from it. Its natural default is false, so a plain new RptPayFlowVipPlus() gives the same values as now and Get keeps its signature for IPrintSettings. One switch covers number and name together, because printing one without the other is rarely wanted. I prefer marking the entries hidden to leaving them out: the grid already has a hidden field for this, the list keeps its 16 columns, and orderIndex 15 and 16 stay where they are. Code that matches columns by field or position is therefore not disturbed.

Today branch_clsno and branch_clsname both come back with hidden false, whatever the caller wants. With the property left alone they still do. With HideRegionColumns set to true, both come back with hidden true, while their titles, widths and order are the same. The value is read when Get runs, so setting it afterwards does not alter a list already handed out, only the next one.

The class summary says there is no state and the header says every column is visible; both statements become untrue and need rewording. Code that holds only an IPrintSettings has to set the property on the concrete type first, and I still have to check that the print path honours hidden, which it probably does. A test should pin down the default, the switched-on case for exactly these two fields, and the count of 16 in both.

@@ -2,17 +2,25 @@
  * Supplies the default print-grid columns for a member payment-flow report. Its columns cover the
  * store, document number, record type, sale time, sale and payment amounts, payment method,
  * exchange rate, member details, cashier and store region. Get builds a new list of
- * PrintGridColumnDTO on each call, and every column is visible.
+ * PrintGridColumnDTO on each call. Every column is visible by default; the two store region
+ * columns can be hidden through HideRegionColumns.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no state, and Get is its only member.
+    /// Its only state is HideRegionColumns, which Get reads each time it builds the list.
     /// </summary>
     public class RptPayFlowVipPlus : IPrintSettings
     {
+        /// <summary>
+        /// Set to true to have Get mark the region number and region name columns as hidden, for
+        /// shops whose stores are not split into regions. The columns stay in the list with their
+        /// usual orderIndex. The default is false, which shows them.
+        /// </summary>
+        public bool HideRegionColumns { get; set; }
+
         /// <summary>
         /// Returns a newly built list each time, so edits a caller makes to the columns do not
         /// carry over to later calls.
@@ -72,10 +80,11 @@
                   temp_no=-1,field="oper_name",title="收银员名称",hidden=false,width=80,orderIndex=14,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="branch_clsno",title="区域编号",hidden=false,width=80,orderIndex=15,align="left",halign="center",formatter="",sum="0"
+                  // The two region columns are shown or hidden together.
+                  temp_no=-1,field="branch_clsno",title="区域编号",hidden=HideRegionColumns,width=80,orderIndex=15,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="branch_clsname",title="区域名称",hidden=false,width=80,orderIndex=16,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_clsname",title="区域名称",hidden=HideRegionColumns,width=80,orderIndex=16,align="left",halign="center",formatter="",sum="0"
                 }
             };
             // Returns 16 columns.
